The dialog tests prove that the countdown timer stops while a dialog is open, but nowhere do they prove that it starts again. A timer that froze for good on the first dialog would pass every current check. That includes the error dialog, the second error dialog, Retry and Next. Repeated pauses are also untested, and each pause could leak a little time.

Every place that pauses the timer should also be shown to release it. Several pauses in a row should leave the countdown exactly where it was. The countdown decides whether a level can be finished, so a timer that never resumes would go unnoticed today.

The only timer check today is equality. The error dialog test reads `CountDownTimer.uiText.text` when the dialog opens. It waits 5 s, presses OK, waits 0.1 s more, and asserts the text is unchanged. The level-complete test does the same while the complete dialog is pending. Both pass for a timer that pauses correctly. Both pass just as well for a timer that never runs again after the first pause, because the text never moves in either case. So the tests only cover half of the pause logic. The countdown is probably updated every frame, which puts the paused-or-running decision on the busiest path of the scene. A regression there would hurt badly and go unnoticed.

A concrete case shows the gap. Level index 1 is opened and 2 s pass. Call the timer text at that point T. The error dialog opens, 5 s pass, and OK is pressed. Under the present assertions the text must be T after 0.1 s. It is T if the timer works, and still T after any further wait if the resume is broken. Only a later reading taken after real time has passed can tell the two apart. Under the new checks, a further 1.5 s with the dialog closed must give text that differs from T.

I want one small helper that captures this "does it move" question so each call site stays a single line. It reads the countdown text, runs `wait` for the given number of seconds through the existing `Run`, reads the text again, and returns whether it changed. It uses only `Get` and `Run`, called the same way the rest of the file calls them.

I pass 1.5 s rather than 0.1 s or 5 s. The display most likely counts in whole seconds, so 1.5 s always crosses at least one step. A shorter wait could fall inside one second and give a false "stopped". A much longer wait eats into the level's countdown. Several checks now run in sequence in the same level, and if the countdown reached zero it would stop moving for an unrelated reason. That depends on the level lengths, which I have not checked, so keeping each wait short is the safer choice.

In the error dialog test I add three checks. First, after the existing equality check, the timer must move again once OK has closed the dialog. Second, while the "Wash Hands first." dialog is open it must not move, which shows the second message pauses like the first. Third, after the existing line that closes that dialog and sets the second flag, no dialog opens, so the timer must keep moving. The existing `Assert.False(game.mgsDialog.activeSelf)` stays exactly as it is. The new assertion follows it and does not replace it.

`showErrorMsg2` at level index 3 is a separate method, and it probably goes through the same dialog and pause. I check that the timer does not move while its "Task is Incomplete" dialog is open, and that it moves after `OnMsgPositiveBtnClick`. For Retry, the test already closes the replayed level's opening dialog and checks the title "Level: 1". Right after that I assert the timer runs. For Next, the test stops once level 2's opening dialog is visible, so I close it with the same button call the Retry test uses and assert the countdown runs. I deliberately make no claim about whether the timer runs while an opening dialog is still up. Nothing in these tests establishes that.

A second kind of fault is a pause that leaks time. That can happen if elapsed time keeps building up during the pause and is applied on resume, or if each resume rounds the clock. A single pause can hide this behind the whole-second display. Five pauses in a row would not. So I add a new test. It opens level index 1, reads the timer, and then five times opens the error dialog, waits 3 s, and presses OK, with no wait between the rounds. After every round the text must equal the first reading. At the end the timer must still move. Without the final check, a timer frozen from the start would pass the loop trivially.

For the loop to mean anything, `showErrorMsg` must open a dialog each time. At level index 1 with neither flag set, the existing test shows the first call opens the diaper message. Nothing in the loop sets a flag, so each later call should open it again. If an OK press with no wait advanced time, the equality would fail. That is exactly the leak the test is meant to catch.

Edge cases are few. The only new members are the private helper and the new test, and no other file depends on this test class, so no existing check changes or loosens. Every assertion already in the file keeps its text and order. The header comment about `Run` and `Get` still describes the helper's approach correctly, so it needs no change. The comment on the error test's 5 s and 0.1 s readings also stays true, and a new comment explains what the further reading adds. The tests should now show two things: every dialog that stops the countdown also releases it, and no number of stop-and-start rounds shifts it.

@@ -47,6 +47,9 @@
         shown = Run("call onCompleteNext", "show");
         Assert.Contains("text dialogTitleTxt: Level: 2", shown);
         Assert.Contains("playing: bgSound", shown);
+        // Closing level 2's opening dialog starts its countdown.
+        Run("call OnMsgPositiveBtnClick");
+        Assert.True(TimerMovesOver("1.5"));
     }
 
     [Fact]
@@ -57,6 +60,8 @@
         // "Level: 1".
         Run("call ShowCompleteDialog", "wait 4", "call onCompleteRetry", "call OnMsgPositiveBtnClick");
         Assert.Equal("Level: 1", game.dialogTitleTxt.text);
+        // The replayed level's countdown runs once its opening dialog is closed.
+        Assert.True(TimerMovesOver("1.5"));
         Run("call ShowCompleteDialog", "wait 4");
         // Completing the same level again leaves the recorded maximum at 1.
         Assert.Equal("1", Get("MaxCompletedLevel"));
@@ -89,13 +94,20 @@
         string timer = Get("CountDownTimer.uiText.text");
         Run("wait 5", "call OnMsgPositiveBtnClick", "wait 0.1");
         Assert.Equal(timer, Get("CountDownTimer.uiText.text"));
+        // Once the dialog is closed the countdown runs again, so a timer that stays stopped
+        // fails here.
+        Assert.True(TimerMovesOver("1.5"));
 
         // The messages follow an order: the diaper task comes first, then washing hands. Once both
         // flags are set, showErrorMsg opens no dialog at all.
         Run("set isThrownToBasket true", "call showErrorMsg");
         Assert.Equal("Wash Hands first.", game.msgTxt.text);
+        // The second dialog stops the timer just like the first.
+        Assert.False(TimerMovesOver("1.5"));
         Run("call OnMsgPositiveBtnClick", "set isHandWashed true", "call showErrorMsg");
         Assert.False(game.mgsDialog.activeSelf);
+        // With no dialog opened, the timer keeps counting.
+        Assert.True(TimerMovesOver("1.5"));
     }
 
     [Fact]
@@ -122,5 +134,34 @@
         Run("call OnMsgPositiveBtnClick", "call showErrorMsg2");
         Assert.Equal("Task is Incomplete", game.dialogTitleTxt.text);
         Assert.Equal(MsgArray.Instance.msgList[3][3], game.msgTxt.text);
+        // showErrorMsg2 stops the timer too, and OK starts it again.
+        Assert.False(TimerMovesOver("1.5"));
+        Run("call OnMsgPositiveBtnClick");
+        Assert.True(TimerMovesOver("1.5"));
+    }
+
+    [Fact]
+    public void RepeatedErrorDialogsNeverMoveTheTimer()
+    {
+        StartLevel(1);
+        // Opening and closing the error dialog five times, with 3 s spent in each and no time
+        // between them, must leave the countdown text exactly where it was when the level began.
+        string timer = Get("CountDownTimer.uiText.text");
+        for (int i = 0; i < 5; i++)
+        {
+            Run("call showErrorMsg", "wait 3", "call OnMsgPositiveBtnClick");
+            Assert.Equal(timer, Get("CountDownTimer.uiText.text"));
+        }
+        // The pauses did not leave the timer stopped for good.
+        Assert.True(TimerMovesOver("1.5"));
+    }
+
+    // Reads the countdown text, lets the given number of seconds pass and reports whether the
+    // text changed. 1.5 s passes at least one whole second, so a display in seconds changes.
+    private bool TimerMovesOver(string seconds)
+    {
+        string before = Get("CountDownTimer.uiText.text");
+        Run("wait " + seconds);
+        return Get("CountDownTimer.uiText.text") != before;
     }
 }
